Staff permission codes follow a fixed scheme: each one is either a module or a sub-permission whose module comes from its hundreds. That scheme exists only in comments today. A raw number cast to the enum is accepted whatever it is, and dividing a code by hand gives a meaningless answer for modules and for unknown codes, with no error. Callers need a checked way to turn a number into a permission and to find a permission's module. A bad code should be refused with a message saying what is wrong with it. Existing names, numbers and labels must stay as they are.

The permission scheme here is a small numeric code: values 1 to 7 are modules, and a sub-permission is tied to its module by its hundreds digit. The comments explain this carefully, even warning where the division stops working, but nothing enforces any of it. Whoever holds a number must cast it and do the arithmetic alone.

The weak point is that C# does not check a cast from int to an enum. Casting 603 to EnumPermission succeeds and gives a value with no name, although the highest handover code declared is JJJL at 602. Casting 0 succeeds too, and the header comment already says that no member has that value. In both cases the mistake is silent, and it probably surfaces later as a permission that matches nothing, far from where the number came in.

The module arithmetic has the same trouble. For JJJL, 602 / 100 is 6, which is JIAOBAN, and that is right. For JZGL, whose value is 2, the same division gives 0, which is no permission at all. The comment there tells the reader to compare against 100 first, so every caller has to remember that step. For a number such as 801 the quotient is 8, and the comment on RJSZ says outright that this matches no module. None of these wrong answers carries any sign that it is wrong.

I want the rule to live in code beside the enum it describes, so I put a small static class, EnumPermissionCodes, in the same namespace. FromCode takes an int and returns the named permission or throws. ModuleOf takes a permission and returns its module or throws. Both use ArgumentOutOfRangeException, the standard library's type for a value outside the accepted set, and both hand it the offending number as the actual value, so the number can be read from the exception without parsing text.

I considered simply adding a member with value 0 to stand for an unset permission. That would give the default value a name, but it would do nothing for 603 or 801, and it would make 0 look like a legitimate code. Any code that enumerates the members would probably start showing it as well. Leaving the enum's members alone is safer, because the numbers may well be stored or exchanged somewhere, and that is not mine to disturb.

I also considered returning null or a boolean for a bad code. The caller would then know only that something failed, and the present problem is precisely that failures say nothing. The number itself reveals a good deal about what went wrong, so the message should use it. There are four cases: 0, which means no permission was set; any other number below 100 that is not a module; a number whose module does not exist; and a number whose module exists but has no such permission.

With concrete values, 602 comes back from FromCode as JJJL, the same value a cast gives today, and ModuleOf turns that into JIAOBAN. For 603 the cast gives an unnamed value today, while FromCode throws with a message that begins "Module JIAOBAN (6) has no permission with code 603." For 801 the text is "Permission code 801 belongs to module 8, which is not a known module." The framework adds the parameter name and the actual value after my text, so a comparison of the whole message string would be too strict.

One edge case needs care. If I checked the quotient only with Enum.IsDefined, the number 10500 would divide to 105, which is the open-room permission, and the message would present a sub-permission as though it were a module. So the module check also requires the value to be below 100. With that, 10500 is reported as belonging to module 105, which is not a known module, and that is accurate.

Negative numbers fall out of the same design. They are below 100 and not declared, so both methods refuse them, and the message says the code is not a known module. I do not give them a message of their own, since there is nothing more useful to say about them. Zero does get one, because it is the default of the enum and so the likeliest bad value when a field was never filled in.

ModuleOf checks its argument even though it already has the enum type, since an unchecked cast elsewhere can still produce an unnamed value. It also confirms that the computed module exists. Today the highest declared value is 707, so no declared member fails that second check, but if someone later declares a code of 800 or more without its module, ModuleOf throws instead of returning a nameless 8. A module passed in comes back as itself, so callers no longer need the comparison with 100.

The comments have to keep up. The header, the enum summary and the notes on JZGL, JJJL and RJSZ all describe the arithmetic by hand, so each should point to the checked route where it matters. ArgumentOutOfRangeException and Enum need the System namespace, and I import it inside the namespace block, next to the existing import. Nothing that compiles against the enum today has to change, and existing casts behave as before. Callers gain the checks only once they move to the new methods, and which places take raw numbers still has to be checked.

A test should pin down that every declared value passes through FromCode unchanged and that ModuleOf gives a value below 100 for each of them, with all seven modules mapping to themselves. It should then cover the rejections: 0, -1, 8, 603, 801 and 10500 through FromCode, checking the exception type, the actual value and the distinguishing part of the message. The case of 10500 matters most, because it is the one a simpler check would describe wrongly. An unnamed value cast from 603 should be refused by ModuleOf as well.

@@ -5,16 +5,19 @@
  * division by 100, since the remainder is dropped. For example, (int)EnumPermission.CHONGZHI is
  * 411, and 411 / 100 is 4, which is HYGL. Every value is set explicitly, so the numbers do not
  * depend on the order of declaration. No member has the value 0, so a default EnumPermission
- * matches no named permission.
+ * matches no named permission. EnumPermissionCodes, declared after the enum, applies these rules
+ * and throws an ArgumentOutOfRangeException that says what is wrong with a code that breaks them.
  */
 namespace Models.DtoModels
 {
+    using System;
     using System.ComponentModel;
     
     /// <summary>
     /// Staff permission codes. Values 1 to 7 are top-level modules, and each sub-permission's
     /// hundreds digit equals its module's value. For example, 105 (open room) sits under 1 (room
-    /// management), and 411 (top-up) sits under 4 (member management).
+    /// management), and 411 (top-up) sits under 4 (member management). A cast from int accepts any
+    /// number, so a raw code should go through <see cref="EnumPermissionCodes.FromCode"/>.
     /// </summary>
     public enum EnumPermission
     {
@@ -29,7 +32,8 @@
         /// <summary>
         /// Module values are single digits, so dividing one by 100 gives 0. The rule code / 100 ==
         /// module therefore holds only for sub-permissions, and a check such as code &lt; 100
-        /// separates modules from sub-permissions.
+        /// separates modules from sub-permissions. <see cref="EnumPermissionCodes.ModuleOf"/> makes
+        /// that check and returns a module as itself.
         /// </summary>
         [Description("结账管理")]
         JZGL = 2,
@@ -276,7 +280,8 @@
         
         /// <summary>
         /// 602 / 100 is 6, which is JIAOBAN. A new handover permission that takes 603 keeps the
-        /// same module under this rule.
+        /// same module under this rule. Until it is declared here,
+        /// <see cref="EnumPermissionCodes.FromCode"/> rejects 603.
         /// </summary>
         [Description("交接记录")]
         JJJL = 602,
@@ -306,9 +311,75 @@
         /// <summary>
         /// 707 is the highest value in the enum. A new settings code that takes 708 would still
         /// resolve to SHEZHI, since 708 / 100 is 7. A value of 800 or more would give a quotient of
-        /// 8 or more, which matches no module defined here.
+        /// 8 or more, which matches no module defined here, and
+        /// <see cref="EnumPermissionCodes.ModuleOf"/> would throw for it.
         /// </summary>
         [Description("热键设置")]
         RJSZ = 707,
     }
+    
+    /// <summary>
+    /// Checked conversions for <see cref="EnumPermission"/> codes.
+    /// </summary>
+    public static class EnumPermissionCodes
+    {
+        /// <summary>
+        /// Codes below this value are modules. Dividing any other code by it gives its module.
+        /// </summary>
+        private const int ModuleFactor = 100;
+        
+        /// <summary>
+        /// Returns the permission with the given code. Throws ArgumentOutOfRangeException when no
+        /// permission has that code.
+        /// </summary>
+        public static EnumPermission FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(EnumPermission), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, DescribeBadCode(code));
+            }
+            return (EnumPermission)code;
+        }
+        
+        /// <summary>
+        /// Returns the module of a sub-permission, or the module itself when given a module. Throws
+        /// ArgumentOutOfRangeException when the permission or its module is not declared.
+        /// </summary>
+        public static EnumPermission ModuleOf(EnumPermission permission)
+        {
+            int code = (int)permission;
+            int module = code < ModuleFactor ? code : code / ModuleFactor;
+            if (!Enum.IsDefined(typeof(EnumPermission), permission) || !IsModule(module))
+            {
+                throw new ArgumentOutOfRangeException("permission", code, DescribeBadCode(code));
+            }
+            return (EnumPermission)module;
+        }
+        
+        /// <summary>
+        /// The upper bound matters: 10500 / 100 is 105, which is declared but is not a module.
+        /// </summary>
+        private static bool IsModule(int code)
+        {
+            return code < ModuleFactor && Enum.IsDefined(typeof(EnumPermission), code);
+        }
+        
+        private static string DescribeBadCode(int code)
+        {
+            if (code == 0)
+            {
+                return "Permission code 0 means that no permission was set.";
+            }
+            if (code < ModuleFactor)
+            {
+                return string.Format("Permission code {0} is not a known module.", code);
+            }
+            int module = code / ModuleFactor;
+            if (!IsModule(module))
+            {
+                return string.Format("Permission code {0} belongs to module {1}, which is not a known module.", code, module);
+            }
+            return string.Format("Module {0} ({1}) has no permission with code {2}.", (EnumPermission)module, module, code);
+        }
+    }
 }
